The command manager holds view models weakly, but nothing ever cleans up after them. Once every view model registered for an invalidator has been collected, the invalidator stays subscribed and stays referenced by the static map, so it is never collected either. Every later change notification still takes the lock just to find nothing to do. The manager should drop collected view models on its own and let go of invalidators that have nothing left to refresh. Separately, commands should not be refreshed while the manager's shared lock is held.

The manager keeps one static dictionary from each invalidator to a list of weak references to view models. It also keeps one shared PropertyChanged handler, which is subscribed the first time an invalidator is registered. The weak references do their half of the job: an invalidator never keeps a view model alive. The other half is missing. The dictionary key is a strong reference, and the subscription lives as long as the entry does. The comment on the map says it outright: dead entries are skipped but never pruned.

The only path that removes an entry is UnregisterCommandsInvalidator, and only when it empties the list. Code that relies on weak references usually does not call Unregister; not having to is the point of holding view models weakly. The common case therefore leaks.

Here is an example. Suppose `line` is registered as an invalidator for `invoice`, as the parent tests do, and `invoice` is later dropped and collected. Today the map still holds `line` with a list of one WeakReference whose Target is null, and `line.PropertyChanged` still carries `_handler`. Every property change on `line` takes `_lock`, filters the list with IsAlive, finds nothing and returns. `line` itself can never be collected, because a static field reaches it. If `line` never changes again, the entry simply stays for the life of the process.

I want the dead references pruned at the points where the manager already touches the map. When the last live view model of an invalidator is gone, the manager should unsubscribe the handler and remove the key, exactly as Unregister does today for the last explicit removal. One private helper does this for a single invalidator: it walks the list once, drops the entries whose Target is null, and returns strong references to the rest. If the list ends up empty, it unsubscribes `_handler` and removes the key. It has to be called under `_lock`, like every other access to the map.

The handler is the natural first caller. It already looks up the sender's list, so it can prune that same list, and it needs the live targets anyway. Reading Target once inside RemoveAll also removes the old race between IsAlive and Target, which the current inner comment works around with a null check. A reference that survives the check goes into the returned list as a strong reference, so its view model cannot be collected before its commands are invalidated.

The handler should change in a second way. Today InvalidateRequerySuggested runs inside the lock, so every CanExecuteChanged handler of every command runs while `_lock` is held. Monitor is reentrant, so a handler that registers or unregisters on the same thread does not deadlock. But a handler that waits on another thread that in turn wants the manager will deadlock, and every other thread that fires a notification meanwhile is serialised behind arbitrary UI code. Once the live view models are collected into a local list of strong references, nothing needs the lock any more. I collect under the lock, release it, and invalidate afterwards. The null-sender behaviour stays as it is: the sender is still cast with `as` and passed to ContainsKey, which throws for null just as before, and the comment about that stays true.

Pruning only inside the handler is not enough. It covers invalidators that keep raising changes, but an invalidator whose view models are collected and which then goes quiet is never visited. So RegisterCommandsInvalidator also sweeps the whole map before it does its own work, using a second helper. That helper copies the keys with ToList, because the per-invalidator helper may remove the current key, and runs the per-invalidator helper on each. The copy keeps the loop valid, and each key it visits is still in the map when its turn comes, because only the key being visited is ever removed. Registration is rare compared with change notifications, and the map is small in practice, so the cost is linear in the number of invalidators at a point that is already off the hot path.

I considered a timer or a public purge method instead. A timer adds threading for no gain. A public method asks callers to remember something, which is the burden the weak references were meant to remove. The sweep on registration needs nothing from callers and removes nothing when no view models have been dropped.

The order in Register matters. The sweep runs first. If it removes the very invalidator being registered, because all its earlier view models died, the existing ContainsKey check sees it missing and subscribes `_handler` again with a fresh list. The handler is therefore attached exactly once: the sweep's unsubscription and the re-subscription cancel out. The duplicate check on `e.Target == viewModel` is unchanged. It now runs over a list with no dead entries, which changes nothing in its result, since a dead Target never equals a live argument.

UnregisterCommandsInvalidator keeps its behaviour for the explicit pair: it finds the matching reference and removes it. Its "last one out" block then becomes a call to the per-invalidator helper, which drops any collected neighbours as well and performs the same unsubscribe-and-remove when nothing is left. The comment there has to say that the map now also lets go of the invalidator. The map's own summary must stop claiming that dead entries are never pruned.

A second example shows the new behaviour. `line` is registered for `invoice` and for `order`, and `invoice` is collected. On the next change of `line`, the handler removes the dead reference, finds `order` alive, keeps the entry with one reference, releases the lock and invalidates the commands of `order`. This is the same visible result as today, minus the stale entry. If `order` is collected too, the next change of `line` finds no live target. It unsubscribes `_handler` from `line`, removes the key and returns, and `line` becomes collectable. If `line` never changes again, the next registration of any pair does the same through the sweep.

Nothing callers pass today behaves differently. The argument checks and their ArgumentException messages are untouched, and so are InvalidateRequerySuggested and its copy of the command list. The emitted code that calls InvalidateRequerySuggested by reflection keeps the same public static signature. The visible differences are the two intended ones: invalidators whose view models are all gone are released, and command invalidation from a change notification now happens after the lock is released.

A test should pin down the release. Register an invalidator for a view model held only through a local, drop it, force a full collection, and raise a change. Then check through a WeakReference to the invalidator, after dropping the test's own reference and collecting again, that it has become collectable. A second test should register a fresh pair after a view model has been collected without any notification, and check the same thing, which exercises the sweep. A third test should show that a command's CanExecuteChanged handler can call RegisterCommandsInvalidator from another thread and wait for it without deadlocking.

@@ -15,7 +15,9 @@
 		private static readonly Object _lock = new Object();
 		/// <summary>
 		/// View models are held weakly, so an invalidator does not keep them alive. Dead entries
-		/// are skipped but never pruned here.
+		/// are pruned when the invalidator raises a change, when any pair is registered and when
+		/// a pair is unregistered; an invalidator left with no live view model is unsubscribed
+		/// and dropped from the map, so the map does not keep it alive either.
 		/// </summary>
 		private static readonly IDictionary<INotifyPropertyChanged, List<WeakReference>> _invalidatorViewModelMap = new Dictionary<INotifyPropertyChanged, List<WeakReference>>();
 		/// <summary>
@@ -24,22 +26,48 @@
 		/// </summary>
 		private static readonly PropertyChangedEventHandler _handler = new PropertyChangedEventHandler((s, e) =>
 		{
-			// The handler reads the map under the lock that registration writes it under. A sender
-			// cast to null would throw on the key lookup.
+			List<object> liveViewModels;
+			// The handler reads and prunes the map under the lock that registration writes it under.
+			// A sender cast to null would throw on the key lookup.
 			lock (_lock)
 			{
-				if (_invalidatorViewModelMap.ContainsKey(s as INotifyPropertyChanged))
-				{
-					_invalidatorViewModelMap[s as INotifyPropertyChanged].Where(v=>v.IsAlive).ToList().ForEach(v =>
-						{
-							// The view model can still be collected after IsAlive was read.
-							object viewModel = v.Target;
-							if (viewModel != null)
-								InvalidateRequerySuggested(viewModel);
-						});
-				}
+				INotifyPropertyChanged sender = s as INotifyPropertyChanged;
+				if (!_invalidatorViewModelMap.ContainsKey(sender))
+					return;
+				liveViewModels = CollectLiveViewModels(sender);
 			}
+			// The commands are invalidated after the lock is released, so CanExecuteChanged handlers
+			// never run while other threads wait on it and may register or unregister freely. The
+			// list holds strong references, so no view model is collected before it is invalidated.
+			liveViewModels.ForEach(viewModel => InvalidateRequerySuggested(viewModel));
 		});
+
+		/// <summary>
+		/// Drops the entries of the invalidator whose view models have been collected and returns
+		/// strong references to the remaining ones. When no view model is left, the invalidator is
+		/// unsubscribed and removed from the map. Must be called under the lock.
+		/// </summary>
+		private static List<object> CollectLiveViewModels(INotifyPropertyChanged inv)
+		{
+			var list = _invalidatorViewModelMap[inv];
+			var live = new List<object>();
+			// Target is read once, so a view model collected meanwhile cannot slip through.
+			list.RemoveAll(wr =>
+			{
+				object target = wr.Target;
+				if (target == null)
+					return true;
+				live.Add(target);
+				return false;
+			});
+			if (list.Count == 0)
+			{
+				inv.PropertyChanged -= _handler;
+				_invalidatorViewModelMap.Remove(inv);
+			}
+			return live;
+		}
+
 		/// <summary>
 		/// Raises CanExecuteChanged on every command of the container. The list is copied first, so
 		/// handlers may add commands without breaking the loop.
@@ -68,6 +96,9 @@
 			CheckInvalidatorType(invalidator);
 			lock (_lock)
 			{
+				// Invalidators whose view models have all been collected would otherwise stay
+				// subscribed and held by the map until they raise a change again.
+				PruneCollectedViewModels();
 				var inv = (INotifyPropertyChanged)invalidator;
 				// The first registration for an invalidator subscribes the handler. Later ones
 				// only add to its list.
@@ -97,18 +128,24 @@
 					WeakReference toRemove = list.Where(wr => wr.Target == viewModel).FirstOrDefault();
 					if (toRemove != null)
 					{
-						_invalidatorViewModelMap[inv].Remove(toRemove);
+						list.Remove(toRemove);
 					}
 
-					// Once the last view model is removed, the invalidator is unsubscribed so it
-					// stops holding the handler.
-					if (_invalidatorViewModelMap[inv].Count == 0)
-					{
-						inv.PropertyChanged -= _handler;
-						_invalidatorViewModelMap.Remove(inv);
-					}
+					// Entries of collected view models go too. Once no view model is left, the
+					// invalidator is unsubscribed so it stops holding the handler and the map stops
+					// holding the invalidator.
+					CollectLiveViewModels(inv);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Prunes every invalidator in the map. The keys are copied first, because pruning may
+		/// remove the invalidator being visited. Must be called under the lock.
+		/// </summary>
+		private static void PruneCollectedViewModels()
+		{
+			_invalidatorViewModelMap.Keys.ToList().ForEach(inv => CollectLiveViewModels(inv));
 		}
 
 		private static void CheckViewModelType(Object viewModel)
